Every laser that touches the board shakes the camera with fixed settings: magnitude 2, roughness 4, 0.1 s fade in and 0.8 s fade out. Designers should be able to tune that shake, or turn it off, per laser in the Inspector without changing code. Today's feel should stay the default.

When the trigger collider named "Board" is entered, `OnTriggerEnter` calls `EZCameraShake.CameraShaker.Instance.ShakeOnce(2f, 4f, .1f, .8f)` and then sets `down = true`. The four numbers are literals. The only record of what they mean is the comment above the call. Tuning the shake for one laser, or turning it off, means changing the script, and that change hits every laser that uses the component. The other tunable pieces of this class are already public fields set from outside (`animator`, `hitMarker`, `board`, `ParticleEffect`). The shake is the odd one out.

I'll expose the shake as public fields next to the existing public GameObjects, under a small Inspector header. There will be a bool to enable it and four floats for magnitude, roughness, fade in and fade out. Their initializers will be the current literals. Making them constants would document the numbers but still allow no per-object tuning. A separate ScriptableObject for shake settings would be more machinery than one call needs. The lasers are probably also built by a scene setup script through `AddComponent`. Field initializers run there too, so those lasers keep today's shake with no extra wiring.

Only the shake call goes behind the enable flag. `down = true` must still be set when shaking is off, because `Update` reads that state and `OnTriggerExit` clears it, and neither depends on the camera. The rest of the method stays as it is. The tile branches, scores and hit markers are untouched. The comment above the call becomes false once the values are fields, so it will state the defaults and point to the Inspector.

With no fields changed, entering "Board" calls `ShakeOnce(2, 4, 0.1, 0.8)`, exactly as now. With `shakeOnBoardHit` false, entering "Board" makes no shake call, but `down` still becomes true. With `shakeMagnitude` set to 0.5, the call becomes `ShakeOnce(0.5, 4, 0.1, 0.8)`. A play-mode test should check two things. First, a freshly added component still has the old defaults. Second, disabling the flag still leaves `down` true after a board hit.

@@ -22,6 +22,13 @@
     TileHandler tileHandler;
 
     public GameObject ParticleEffect;
+
+    [Header("Board hit camera shake")]
+    public bool shakeOnBoardHit = true;
+    public float shakeMagnitude = 2f;
+    public float shakeRoughness = 4f;
+    public float shakeFadeIn = .1f;
+    public float shakeFadeOut = .8f;
 
 
     int s;
@@ -67,8 +74,11 @@
         if (other.name == "Board")
         {
 
-            // Magnitude 2, roughness 4, 0.1 s fade in, 0.8 s fade out.
-            EZCameraShake.CameraShaker.Instance.ShakeOnce(2f, 4f, .1f, .8f);
+            // Defaults: magnitude 2, roughness 4, 0.1 s fade in, 0.8 s fade out; tunable per laser in the Inspector.
+            if (shakeOnBoardHit)
+            {
+                EZCameraShake.CameraShaker.Instance.ShakeOnce(shakeMagnitude, shakeRoughness, shakeFadeIn, shakeFadeOut);
+            }
             down = true;
         }
 
